The history of a client card can be narrowed only by the card itself. Any other filter key is silently ignored, so asking for one employee's entries, or for one month, still returns everything. GetData should also accept IdDokumentu, IdPracownika, DataOd and DataDo in its filter. Given together, all of them must hold. The two dates are whole calendar days, both included, and either may be absent or null for an open end; a value that cannot be read as a date is an error. Filters with only IdKarty, and empty ones, must return what they return today.

GetQuery walks the filter and its switch knows one key, IdKarty. Everything else falls through without a condition, and the comment above the loop says as much. A caller that passes IdPracownika therefore gets no error and no narrowing. That is the awkward part: the result looks plausible but is wider than what was asked for. With no IdKarty in the filter it is the history of all cards.

The useful questions about a card's history are who made an entry, which document it belongs to and when it was made. The first two are identifiers on the history row. The column kkh_idpracownika is already what t_pracownicy is joined on, and kkh_iddokumentu plays the same part for documents. Both fit the pattern the IdKarty case uses: a condition with a named parameter, whose value passes through DBHelper.ParseIdToDB. I add two cases of the same shape and keep the key names in the same style, since callers have to type them.

With more than one condition I have to decide how they combine. Today AppendWhere is called at most once for an ordinary filter, so nothing here shows what a second call does. It probably joins with AND, but I would rather not rest the meaning of the filter on that. I gather the conditions in a list, join them with AND and hand the builder one string. When the list is empty I skip the call, just as an empty filter makes no call now.

For a filter of IdKarty 15 alone, the builder receives "kkh_idkarty = :IdKarty" both before and after, so the query text stays the same. For IdKarty 15 with IdPracownika 7, the present code still sends only that first condition and returns every employee's entries. The new code sends "kkh_idkarty = :IdKarty AND kkh_idpracownika = :IdPracownika". If only IdPracownika 7 is given, the present code sends no condition at all, while the new one sends the employee condition and returns that person's entries across all cards.

The dates need more thought. The obvious route is two more cases comparing kkh_datawprowadzenia with parameters. However, the only values this method gives to SetParamValue are identifiers prepared by ParseIdToDB, and GetData then passes the result of sel.GetQuery(false) to the database. How the builder would render a date there, and whether that depends on regional settings, would have to be checked. A wrong guess could swap day and month without any visible failure.

So I apply the period in GetData, on entries that are already built. DataUtworzenia is a real DateTime by then, and comparing two DateTime values has no formatting step in it. The cost is that rows outside the period are still fetched and constructed. For one card that is what happens today anyway, so nothing gets slower; for a query over all cards the dates save no database work. I accept that for now, and moving the comparison into the query later would not change what callers pass.

What a day means matters most at the upper end. Someone who asks for entries up to 31 March normally means all of that day, yet a date without a time is midnight at its start. A plain comparison would lose nearly the whole last day. I reduce both limits and the entry to their calendar day and include both ends. The consequence is that a time part in DataOd or DataDo has no effect, which the documentation of the filter states.

Take DataOd 1 March 2023 and DataDo 31 March 2023, with entries from 31 March at 14:20 and from 1 April at 00:00. The present code ignores both keys and returns both entries. The new code keeps the first, because its day equals the upper limit, and drops the second, because its day is later. A DataOd that falls after DataDo simply gives an empty collection, which is the honest answer to such a period.

An absent key and a null value both mean no limit on that side. This suits a caller holding an optional date, who can put it into the filter without branching first. Anything else goes through Convert.ToDateTime, so a text that is not a date raises an exception instead of being quietly dropped. I read the limits before the query is built, so a bad value fails before the database is asked for anything. That is a change for anyone who passed such a key by accident, but ignoring it is exactly the behaviour I want to end.

For null in IdDokumentu or IdPracownika I add no special rule. They take the same path through ParseIdToDB as IdKarty, so whatever that helper does with an empty value applies equally to all three. I also leave keys outside the supported set ignored, as now. Rejecting them would be a separate decision and could break a caller that passes something extra.

The existing caller, KartaKlienta, loads its history with IdKarty only, so it gets the same condition, no limits and every row kept. The signature of GetData and its return type stay as they are, and kept entries are added in the order the rows arrive. The comments do need attention: the one above the loop says only IdKarty counts, and the header says each row becomes an entry without mentioning any selection. Both would be misleading, so I bring them into line, and I list the keys in the documentation of GetData, where a caller would look for them.

Tests should pin down the query text for a filter with one key and with two, and the absence of a condition for an empty filter. For the period, the cases worth having are an entry late on the last day, one at midnight of the following day, one on the first day with a DataOd that carries a later time, each limit alone, and a null limit. One further case should check that an unreadable date raises an exception rather than returning the full history.

@@ -1,7 +1,9 @@
 /*
  * Loads the history of a client card from t_kartyklientahistoria as KartaKlientaHistoria objects,
  * newest first. GetData gets a DBQueryBuilder from GetQuery, runs it under the table name
- * KartyHistoria and turns each row into an entry. One row carries the joined document, employee
+ * KartyHistoria and turns each row into an entry, keeping the entries of the requested period.
+ * The filter narrows by card, document and employee in the query, and by calendar days after
+ * the rows have been read. One row carries the joined document, employee
  * and operation columns, so the constructor hands the same row to Dokument, Pracownik and
  * KartaKlientaHistoria_Operacja before reading its own kkh_ columns. GetQuery and the operation
  * constructor both check database version 67.4, so the join and the columns read stay consistent.
@@ -103,7 +105,7 @@
         /// <summary>
         /// Tworzy query do pobrania danych.
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">Filtr, z którego brane są klucze IdKarty, IdDokumentu i IdPracownika</param>
         /// <returns></returns>
         private static DBQueryBuilder GetQuery(DBFilterData filter)
         {
@@ -122,17 +124,32 @@
             sel.AppendJoin(" LEFT JOIN t_pracownicy ON kkh_idpracownika = pra_id ");
             sel.AppendOrderBy("kkh_datawprowadzenia DESC");
 
-            // Only IdKarty adds a condition. Other keys are ignored, so an empty filter returns
-            // the history of all cards.
+            // IdKarty, IdDokumentu and IdPracownika add conditions, and a row has to meet all of
+            // them. DataOd and DataDo are applied in GetData. Other keys are ignored, so an empty
+            // filter returns the history of all cards.
+            List<string> warunki = new List<string>();
             foreach (KeyValuePair<string, object> e in filter)
             {
                 switch (e.Key)
                 {
                     case "IdKarty":
-                        sel.AppendWhere("kkh_idkarty = :IdKarty");
+                        warunki.Add("kkh_idkarty = :IdKarty");
                         sel.SetParamValue("IdKarty", DBHelper.ParseIdToDB(e.Value));
                         break;
+                    case "IdDokumentu":
+                        warunki.Add("kkh_iddokumentu = :IdDokumentu");
+                        sel.SetParamValue("IdDokumentu", DBHelper.ParseIdToDB(e.Value));
+                        break;
+                    case "IdPracownika":
+                        warunki.Add("kkh_idpracownika = :IdPracownika");
+                        sel.SetParamValue("IdPracownika", DBHelper.ParseIdToDB(e.Value));
+                        break;
                 }
+            }
+
+            if (warunki.Count > 0)
+            {
+                sel.AppendWhere(string.Join(" AND ", warunki.ToArray()));
             }
 
             // Writes the generated SQL text to the console before the builder is returned.
@@ -143,11 +160,19 @@
         /// <summary>
         /// Zwraca wygenerowaną kolekcję KartyKlientaHistoria na podstawie zapytania w bazie
         /// </summary>
-        /// <param name="filter">Filtr</param>
+        /// <param name="filter">
+        /// Filtr. Obsługiwane klucze: IdKarty, IdDokumentu, IdPracownika, DataOd i DataDo.
+        /// Daty oznaczają całe dni (godzina jest pomijana), a oba dni graniczne należą do okresu.
+        /// Brak daty lub wartość null oznacza brak ograniczenia z danej strony.
+        /// </param>
         /// <returns></returns>
         public static KartyKlientaHistoriaCollection GetData(DBFilterData filter)
         {
             KartyKlientaHistoriaCollection kkhk = new KartyKlientaHistoriaCollection();
+
+            // The limits are read first, so a value that is not a date fails before the query runs.
+            DateTime? dataOd = GetFilterDate(filter, "DataOd");
+            DateTime? dataDo = GetFilterDate(filter, "DataDo");
 
             DBQueryBuilder sel = GetQuery(filter);
 
@@ -157,11 +182,55 @@
                 foreach (DataRow row in ds.Tables["KartyHistoria"].Rows)
                 {
                     KartaKlientaHistoria km = new KartaKlientaHistoria(row);
-                    kkhk.Add(km);
+                    if (IsInPeriod(km.DataUtworzenia, dataOd, dataDo))
+                    {
+                        kkhk.Add(km);
+                    }
                 }
             }
 
             return kkhk;
+        }
+
+        /// <summary>
+        /// Odczytuje z filtra dzień graniczny okresu
+        /// </summary>
+        /// <param name="filter">Filtr</param>
+        /// <param name="key">Klucz daty w filtrze</param>
+        /// <returns>Dzień bez godziny lub null, gdy nie ma ograniczenia</returns>
+        private static DateTime? GetFilterDate(DBFilterData filter, string key)
+        {
+            foreach (KeyValuePair<string, object> e in filter)
+            {
+                if (e.Key == key && e.Value != null)
+                {
+                    return Convert.ToDateTime(e.Value).Date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy data należy do okresu, razem z dniami granicznymi
+        /// </summary>
+        /// <param name="data">Sprawdzana data</param>
+        /// <param name="dataOd">Pierwszy dzień okresu lub null</param>
+        /// <param name="dataDo">Ostatni dzień okresu lub null</param>
+        /// <returns></returns>
+        private static bool IsInPeriod(DateTime data, DateTime? dataOd, DateTime? dataDo)
+        {
+            // Only the day is compared, so entries made at any hour of the last day are kept.
+            if (dataOd.HasValue && data.Date < dataOd.Value)
+            {
+                return false;
+            }
+            if (dataDo.HasValue && data.Date > dataDo.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
